Map building can crash when the terrain is larger than the 256-unit play square. The grid arrays are sized from that fixed square, but the sampling and rectangle passes loop up to ter.hmax / sz. If the terrain reports more cells than the arrays hold, MakeMaps throws an index error. It does so while MapObjects, interiors, rocks and trees are still switched off for sampling, so the scene is left without them. Grid passes should stay inside the arrays whatever size the terrain reports, and the public rectangle checks should treat cells beyond the edge as not blocked instead of throwing.

MakeMaps builds two per-cell grids, SquareBlocked and SquareSightBlocked, and then walks them in four nested loops. The first loop samples a box cast and the slope per cell. The second marks low-height cells outside caverns. The last two turn blocked cells into rectangle obstacles. Every one of those loops runs while i and j stay below ter.hmax / sz. The arrays are not sized from ter.hmax. They hold limit cells per side, where limit comes from the fixed 256-unit square plus two spare cells. The two numbers agree only when ter.hmax is exactly 256, or a little above it.

When ter.hmax / sz exceeds the array size, the first sampling loop writes SquareBlocked[i, j] past the end and throws. That loop runs directly after allobs, InteriorsGO, RocksGO and TreesGO are set inactive. The exception skips the lines that switch them back on, so one bad terrain size leaves the scene visibly empty as well as failing to build the path map. That makes this an edge case worth closing rather than leaving to chance.

Take an example with sz 2, which gives 130 cells per side, and a terrain that reports ter.hmax 264. Today the loop runs i from 0 to 131, and the write at i 130 throws. With the cap, the loop runs over 128 cells, the same count a 256-unit terrain gets. Cells past 128 would lie beyond the perimeter walls that MakeMaps adds at x and z 255.5 anyway, so nothing inside the play area is lost.

I will compute the cell count once, in a small helper. It takes ter.hmax / sz and rounds it up, because the old float comparison i < ter.hmax / sz also visits a final partial cell. It then clamps the result between zero and limit - 2. Keeping the two spare cells free matters because Check and Check2 probe one cell past a run. Those probes rely on the spare cells being in range and never sampled, so they read false and stop the growth. The cap leaves that arrangement exactly as it was.

Another option is to enlarge the arrays to fit ter.hmax. I do not want that. limit is a public field, and other code probably relies on it matching the 256-unit square. The obstacles built from far cells would also sit outside the walled map, where the path graph has no use for them. Clamping the loop bound is the smaller change, and it keeps the grid tied to the square the rest of MakeMaps assumes.

All four loops need the same bound. The cell layout is shared, and a loop left on the old bound would bring back the same crash. The non-cavern height loop, for instance, would write past the end just as the sampling loop does. So I declare the count once, right before the sampling loop, and reuse it in the height loop and in both rectangle loops under UseTerrain. Because the local is computed after sz and limit are set for this call, it reflects the current map's square size.

There is a behaviour change at the margin that I should name. With sz 1 and ter.hmax 257, today's loops visit 257 cells and include cell 256, which covers world x 256 to 257, outside the wall. The new count is 256, so that outer strip is no longer sampled and can no longer become a height or sight obstacle. With sz 2 and ter.hmax 257, today's 129 cells become 128 for the same reason. For ter.hmax 256, or anything that divides to limit - 2 or less, the loops visit exactly the cells they visit now, so ordinary maps build the same obstacles.

A smaller terrain needs no special handling. When ter.hmax / sz is below the cap, the helper returns the same rounded-up count the loops already reached. Cells past it keep their default false, as they do today. A non-positive ter.hmax clamps to zero, so the loops simply do nothing instead of running on a negative bound.

Check and Check2 are public, and they index the arrays directly from whatever x, sx, z and extent they receive. Once the loops stay inside the grid, MakeMaps never drives them past the edge. A direct caller still can, though, and the rectangle growth in MakeHeightObstacle and MakeSightObstacle is only as safe as those probes. I will give them a bounds test on each cell. A cell outside the arrays counts as not blocked, which is what the spare cells already express inside the array. An out-of-range probe then ends the growth with false instead of an exception. The small index test shared by both checks uses limit, the same size the arrays were allocated with.

I will also update both doc comments. Check's summary says it returns true only if every cell in the inclusive rectangle is blocked. That stays true, but it now also says that cells beyond the arrays count as unblocked. Check2's summary points back to Check, so it gains the same note. The limit comment in MakeMaps, about spare cells keeping probes in range, is still accurate, so I leave it alone.

A test should pin a few cases down. A terrain whose ter.hmax / sz exceeds the array size lets MakeMaps finish, and the deactivated scene objects come back on afterwards. The sampled count for ter.hmax 256 stays at 256 / sz, so obstacle output for normal maps does not move. Check called with a rectangle that runs off the grid returns false without throwing.

Nothing in FindPath, the waypoint gathering or the parent activation depends on how many cells were sampled beyond the square. They work from the obstacles and nodes MakeMaps produces. A terrain that today builds without error therefore keeps its graph, and one that today crashes now builds the graph for the 256-unit square.

@@ -190,9 +190,14 @@
       GD.RocksGO.SetActive(false);
       GD.TreesGO.SetActive(false);
 
-      for(var i = 0; i < ter.hmax / sz; i++)
-      {
-        for(var j = 0; j < ter.hmax / sz; j++)
+      // All grid passes share one cell count. It follows ter.hmax / sz but never runs past the
+      // arrays, so a terrain larger than the 256-unit square cannot throw here while the objects
+      // above are still hidden.
+      var cells = GridCells();
+
+      for(var i = 0; i < cells; i++)
+      {
+        for(var j = 0; j < cells; j++)
         {
           // pos = center of square
 
@@ -231,9 +236,9 @@
       if(!GD.map.MP.Cavern)
       {
         // ReSharper disable once ForCanBeConvertedToForeach
-        for(var i = 0; i < ter.hmax / sz; i++)
-        {
-          for(var j = 0; j < ter.hmax / sz; j++)
+        for(var i = 0; i < cells; i++)
+        {
+          for(var j = 0; j < cells; j++)
           {
             // pos = center of square
             var pos = new Vector2(i + 0.5f, j + 0.5f);
@@ -254,9 +259,9 @@
       // grids no longer hold the covered cells as blocked.
       if(GD.map.MP.UseTerrain)
       {
-        for(var i = 0; i < ter.hmax / sz; i++)
-        {
-          for(var j = 0; j < ter.hmax / sz; j++)
+        for(var i = 0; i < cells; i++)
+        {
+          for(var j = 0; j < cells; j++)
           {
             if(SquareBlocked[i, j])
             {
@@ -265,9 +270,9 @@
           }
         }
 
-        for(var i = 0; i < ter.hmax / sz; i++)
-        {
-          for(var j = 0; j < ter.hmax / sz; j++)
+        for(var i = 0; i < cells; i++)
+        {
+          for(var j = 0; j < cells; j++)
           {
             if(SquareSightBlocked[i, j])
             {
@@ -686,7 +691,8 @@
 
     /// <summary>
     /// Here the parameter sz is the z extent and hides the field sz. It returns true only if every
-    /// cell in the inclusive rectangle is blocked.
+    /// cell in the inclusive rectangle is blocked. Cells outside the arrays count as not blocked,
+    /// so a rectangle reaching past the grid edge fails instead of throwing.
     /// </summary>
     public static bool Check(int x, int sx, int z, int sz)
     {
@@ -694,7 +700,7 @@
       {
         for(var j = z; j <= z + sz; j++)
         {
-          if(!SquareBlocked[i, j])
+          if(!InGrid(i, j) || !SquareBlocked[i, j])
           {
             return false;
           }
@@ -764,7 +770,8 @@
     }
 
     /// <summary>
-    /// Sight-grid counterpart of Check, with the same shadowed sz parameter.
+    /// Sight-grid counterpart of Check, with the same shadowed sz parameter and the same
+    /// treatment of cells outside the arrays.
     /// </summary>
     public static bool Check2(int x, int sx, int z, int sz)
     {
@@ -772,7 +779,7 @@
       {
         for(var j = z; j <= z + sz; j++)
         {
-          if(!SquareSightBlocked[i, j])
+          if(!InGrid(i, j) || !SquareSightBlocked[i, j])
           {
             return false;
           }
@@ -780,6 +787,33 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Cells per side that the MakeMaps grid passes visit. The arrays are sized from the fixed
+    /// 256-unit square (limit cells per side, two of them spare), while the terrain reports its
+    /// own size in ter.hmax. The count is ter.hmax / sz rounded up, as the float loop bound gave,
+    /// clamped to 0 and to limit - 2 so the spare probe cells stay unsampled and in range.
+    /// </summary>
+    private static int GridCells()
+    {
+      var cells = (int)Math.Ceiling(ter.hmax / sz);
+
+      if(cells < 0)
+      {
+        return 0;
+      }
+
+      return Math.Min(cells, limit - 2);
+    }
+
+    /// <summary>
+    /// True when (i, j) indexes a cell of SquareBlocked and SquareSightBlocked, which both hold
+    /// limit cells per side.
+    /// </summary>
+    private static bool InGrid(int i, int j)
+    {
+      return i >= 0 && j >= 0 && i < limit && j < limit;
     }
 
     public static void ActivateAllPFObstacleParents()
